The skill panel can only ask whether a skill is in the list of upgradeable skills. When a skill is left out, the UI cannot tell the player why: it may be at max level, the role level may be too low, there may not be enough gold, the role table may forbid levelling it, or the player may not own it. I want a per-skill upgrade status that gives the exact reason. The upgradeable list must follow the same rules. It should also skip skills the current role's table does not configure instead of throwing.

Today GetCanUpgradeRoleSkillList walks m_roleSkillList and packs every rule into one if. It fetches the SkillVo for the current level and for lv + 1, then requires four things: the next row exists, DataEntry.roleModel.Lv is at least skillVo.rolelv, the gold from GetMoneyValue(MoneyType.GOLD) is at least skillVo.needGold, and the role row's canLvup is 1. The result is only a yes or a no, expressed as membership in the returned list. A screen that wants to grey out the upgrade button and say "role level too low" or "not enough gold" has to repeat these rules itself. Any copy like that can drift from the reminder logic in OnRetRoleSkillUp, which relies on this same list being empty or not.

The single condition also has two sharp edges. It reads the role row with plain indexers, this.m_dicSkillRole[DataEntry.roleModel.ProtoId][skillInfo.skillId]. If the server list holds a skill that the current proto's table has no row for, the indexer throws KeyNotFoundException once the earlier conditions pass. A weapon skill could be such a skill, since GetRoleAllSkill appends weapon skills separately from the role table. The same applies if the current level's SkillVo is missing but a lv + 1 row exists: skillVo.rolelv then throws a NullReferenceException. Both happen inside the reply handler for a skill upgrade, which is a bad place to crash.

I want one function that evaluates a single skill and returns a reason code. The list is then built from it, so the list and the per-skill answer cannot disagree. The alternative is to keep the big if and add a second function that mirrors it. That recreates exactly the duplication I am trying to remove, so I am not doing it.

The reason code is a small public enum with explicit integer values: CanUpgrade 0, NotOwned 1, NotConfigured 2, Locked 3, MaxLevel 4, RoleLvNotEnough 5, GoldNotEnough 6. The numbers are explicit because the skill UI partly lives in Lua, which already receives skill replies through DispatchToLua. Fixed values keep any Lua-side table of tips stable if the enum is reordered later. CanUpgrade is 0 so that a zero check reads naturally.

The public entry point takes a skill id, because that is what UI code holds. It looks the skill up with the existing GetRoleSkillInfo and returns NotOwned when the server list lacks it. Otherwise it hands the Proto_skillInfo to a private evaluator. GetCanUpgradeRoleSkillList calls the same evaluator directly with each list entry, so it does not search the list again. The evaluator takes the entry rather than the id, so the list keeps judging exactly the objects it iterates. This matters when SetRoleSkillList has left duplicate ids, which it replaces but never collapses.

Inside the evaluator, the role row is fetched with GetValue on m_dicSkillRole and then on the inner dictionary, with a null check between them. GetRoleAllSkill already relies on GetValue returning null for a missing proto, and GetSkillRoleVo calls GetValue on the inner dictionary the same way, so this is probably the no-throw lookup. I do not reuse GetSkillRoleVo, because it dereferences the outer result without a check. A missing role row or a missing current-level SkillVo gives NotConfigured.

Then come the rules. canLvup != 1 gives Locked, which covers the same "exactly 1" test as before. A null lv + 1 row gives MaxLevel. Lv below rolelv gives RoleLvNotEnough. Gold below needGold gives GoldNotEnough. Anything else is CanUpgrade. Each check is the exact negation of the old clause: >= turns into <, and == 1 turns into != 1. CanUpgrade therefore holds exactly when all four old conditions held.

The order of the checks only affects which reason is reported when several apply, never whether a skill ends up in the list. I put Locked before MaxLevel because a skill the role table forbids is never upgradeable, and "locked" is the more truthful message. I put the resource checks last because they are the ones the player can act on.

Take a skill at lv 3 with a lv 4 row, rolelv 12 on the lv 3 row, canLvup 1, and a role at level 10. Today it is silently absent from the list. Afterwards GetRoleSkillUpgradeState returns RoleLvNotEnough (5), and the skill is still absent from the list. Once the role reaches level 12 with enough gold, both answers flip together: CanUpgrade (0), and the skill appears in the list. Now take a server skill id with no row under the current ProtoId, whose next level exists and whose level and gold checks pass. Today the indexer throws inside GetCanUpgradeRoleSkillList, and from there inside OnRetRoleSkillUp. Afterwards it reports NotConfigured (2) and is skipped, so the reminder for 11039 is computed from the remaining skills.

That second example is the one behavioural difference callers can notice: the list no longer throws for unconfigured skills or for a missing current-level row, it leaves them out. I am naming this in the task because it changes what OnRetRoleSkillUp can run into. Apart from that, every skill the old condition admitted is admitted, and every skill it rejected without throwing is rejected. The list keeps the server-list order because it still appends during the same foreach.

Some comments need updating. The long comment in GetCanUpgradeRoleSkillList describing the lv 3 / lv 4 example moves to the evaluator, where the rules now live. The canLvup doc on SkillRoleVo should say that other values are reported as Locked. The header comment gets a sentence saying upgradeability is now reported per skill. Nothing in the config parsing, the protocol listeners or the stored formats changes, and BattleSkillUI's use of GetSkillRoleVo is untouched.

A test should pin down several things. For each reason, build a role and a skill that fail only that rule and check the reported code. Check that GetCanUpgradeRoleSkillList returns exactly the skills whose state is CanUpgrade. Check that an id outside m_roleSkillList gives NotOwned. Check that a server skill with no role row for the current proto gives NotConfigured without an exception. Finally, check the boundaries: role level equal to rolelv and gold equal to needGold must still give CanUpgrade, because the old comparisons were inclusive.

@@ -5,7 +5,8 @@
  * turns each row's position and rotation text into vectors. The constructor registers two protocol
  * listeners: one replaces the skill list and the other updates a single skill's level. The query
  * methods then combine that list with this config and with the role, weapon and skill models in
- * DataEntry. ParseConfig must run before any config lookup.
+ * DataEntry. Upgradeability is reported per skill as a reason code, and the upgradeable list is
+ * built from those codes. ParseConfig must run before any config lookup.
  */
 using Engine;
 using LitJson;
@@ -175,6 +176,22 @@
     }
 
     /// <summary>
+    /// 获取技能的升级状态，用于界面提示不能升级的原因
+    /// </summary>
+    /// <param name="skillId"></param>
+    /// <returns></returns>
+    public SkillUpgradeState GetRoleSkillUpgradeState(int skillId)
+    {
+        // A skill missing from the server list cannot be levelled and is reported as NotOwned.
+        Proto_skillInfo skillInfo = this.GetRoleSkillInfo(skillId);
+        if (skillInfo == null)
+        {
+            return SkillUpgradeState.NotOwned;
+        }
+        return this.GetSkillUpgradeState(skillInfo);
+    }
+
+    /// <summary>
     /// 设置角色技能属性
     /// </summary>
     /// <param name="skillInfo"></param>
@@ -306,6 +323,51 @@
         return retList;
     }
     /// <summary>
+    /// 判断某个技能能否升级，返回不能升级的原因
+    /// </summary>
+    /// <param name="skillInfo"></param>
+    /// <returns></returns>
+    private SkillUpgradeState GetSkillUpgradeState(Proto_skillInfo skillInfo)
+    {
+        // Skills with no row for the current role, or no row for their current level, are
+        // reported instead of throwing.
+        Dictionary<int, SkillRoleVo> roleSkill = this.m_dicSkillRole.GetValue(DataEntry.roleModel.ProtoId);
+        SkillRoleVo skillRoleVo = null;
+        if (roleSkill != null)
+        {
+            skillRoleVo = roleSkill.GetValue(skillInfo.skillId);
+        }
+        SkillVo skillVo = DataEntry.skillModel.GetSkillConfig(skillInfo.skillId, skillInfo.lv);
+        if (skillRoleVo == null
+            || skillVo == null)
+        {
+            return SkillUpgradeState.NotConfigured;
+        }
+        if (skillRoleVo.canLvup != 1)
+        {
+            return SkillUpgradeState.Locked;
+        }
+        // Level requirements come from the current level's row, while the existence of the lv
+        // + 1 row decides whether there is a next level. Example: a skill at lv 3 qualifies if
+        // a lv 4 row exists, the role level is at least the lv 3 row's rolelv, gold is at
+        // least its needGold, and the role row has canLvup 1.
+        SkillVo nextSkillVo = DataEntry.skillModel.GetSkillConfig(skillInfo.skillId, skillInfo.lv + 1);
+        if (nextSkillVo == null)
+        {
+            return SkillUpgradeState.MaxLevel;
+        }
+        if (DataEntry.roleModel.Lv < skillVo.rolelv)
+        {
+            return SkillUpgradeState.RoleLvNotEnough;
+        }
+        if (DataEntry.roleModel.GetMoneyValue(MoneyType.GOLD) < skillVo.needGold)
+        {
+            return SkillUpgradeState.GoldNotEnough;
+        }
+        return SkillUpgradeState.CanUpgrade;
+    }
+
+    /// <summary>
     /// 获取所有可升级的角色技能列表
     /// </summary>
     /// <returns></returns>
@@ -314,16 +376,9 @@
         List<Proto_skillInfo> retList = new List<Proto_skillInfo>();
         foreach (Proto_skillInfo skillInfo in this.m_roleSkillList)
         {
-            // Level requirements come from the current level's row, while the existence of the lv
-            // + 1 row decides whether there is a next level. Example: a skill at lv 3 qualifies if
-            // a lv 4 row exists, the role level is at least the lv 3 row's rolelv, gold is at
-            // least its needGold, and the role row has canLvup 1.
-            SkillVo skillVo = DataEntry.skillModel.GetSkillConfig(skillInfo.skillId, skillInfo.lv);
-            SkillVo nextSkillVo = DataEntry.skillModel.GetSkillConfig(skillInfo.skillId, skillInfo.lv + 1);
-            if (nextSkillVo != null
-                && DataEntry.roleModel.Lv >= skillVo.rolelv
-                && DataEntry.roleModel.GetMoneyValue(MoneyType.GOLD) >= skillVo.needGold
-                && this.m_dicSkillRole[DataEntry.roleModel.ProtoId][skillInfo.skillId].canLvup == 1)
+            // Uses the same rules as GetRoleSkillUpgradeState, so the list and the per-skill
+            // state always agree. Skills the current role does not configure are skipped.
+            if (this.GetSkillUpgradeState(skillInfo) == SkillUpgradeState.CanUpgrade)
             {
                 retList.Add(skillInfo);
             }
@@ -361,7 +416,8 @@
     public int roleProto;
     public int skillId;
     /// <summary>
-    /// GetCanUpgradeRoleSkillList only offers a skill whose value here is exactly 1.
+    /// GetCanUpgradeRoleSkillList only offers a skill whose value here is exactly 1. Any other
+    /// value is reported as SkillUpgradeState.Locked.
     /// </summary>
     public int canLvup;
     public int order;
@@ -380,3 +436,17 @@
         return this.roleProto;
     }
 }
+
+/// <summary>
+/// Why a role skill can or cannot level up. The values are fixed so Lua can map them to tips.
+/// </summary>
+public enum SkillUpgradeState
+{
+    CanUpgrade = 0,
+    NotOwned = 1,
+    NotConfigured = 2,
+    Locked = 3,
+    MaxLevel = 4,
+    RoleLvNotEnough = 5,
+    GoldNotEnough = 6,
+}
